In the openable asset menus, Import, Duplicate, Revert and Resize can take a while, yet the menu forgets an action as soon as it starts. Reopening it on the same assets offers all four again, so a Revert can run over an unfinished Resize. While one of these is still working on an asset, the four should not be offered for any selection containing it, in any menu for that asset type. A click that still gets through should explain why nothing happened. Other assets stay fully usable, and everything returns when the action ends, even by failing.

The four mutating handlers, Import_Click, Duplicate_Click, Revert_Click and Resize_Click, are all async void. Each checks CanMutate, starts its work and awaits it. At the first real await, control returns to the UI thread, and from then on nothing in the menu remembers that something is in progress. The user can right-click the same row and get a menu that looks exactly as it did before.

That follows directly from the flags. ShowSingleMutator asks whether the host can mutate and whether one entry is selected. ShowMutator asks whether the host can mutate and whether the count is at least 1. Neither asks whether those entries are already being worked on, and CanMutate is the host's general answer about changes, probably not a statement about one running action.

A concrete case: the user selects 200 textures and starts Resize. While it runs, they right-click one of the 200. The selection count is 1 and CanMutate is true, so ShowSingleMutator and ShowMutator are both true, and Import_Click goes straight to ImportAsync on an entry the resize may be halfway through. Which result survives depends on which action finishes last. With the new lines IsSelectionChanging is true for that entry, both flags are false, and ShowResize is false too because it starts with ShowMutator.

There is a related weakness in Revert and Resize. Both hand over _selection itself, the same field the flags read. The menu evidently refreshes its state on every open, so that field probably comes to mean another selection during a long action. Whether the collection is replaced or refilled in place would have to be checked in the base class, but a long-running action should not depend on the answer. Giving each action its own list settles it.

The simplest remedy would be one boolean on the menu: busy or not. I reject it because it is too coarse and too narrow at once. It would block importing an unrelated asset while a big resize runs, and it would miss a second menu instance that shows the same entry. What matters is which entries are held, so I track entries.

The tracking is a static list of sets, one set per running action. A static field in a generic class exists once per type argument, so menus for EbxAssetEntry share one list and menus for LegacyFileEntry share another. EbxAssetContextMenu and LegacyAssetContextMenu derive from this base with exactly those types, so that is the split I want. I need no lock, because the handlers start on the UI thread and the awaits carry no ConfigureAwait, so the release normally comes back there as well.

I keep one set per action instead of a single combined set because of the release. The finally block removes the very set object it added, which does not depend on how an entry computes its hash code. If an entry's hash were to depend on something an import changes, removing entries one by one from a combined set could miss them and leave them held for good. Removing the whole set cannot fail that way.

All four handlers go through RunChangeAsync. It copies the targets, asks CanChange, registers the set, awaits the action and releases in finally. If ImportAsync throws, the exception still leaves the async void handler as it does now, but the entry is released first. Without the finally, one failed import would hide the mutators for that entry until the application restarts.

Hiding the items is the main behaviour, since this class already expresses its rules through visibility flags. The existing comment in Import_Click says handlers check again instead of trusting that an item is hidden, and I follow that for held entries. The difference is that a refusal here is temporary and not obvious, so silence would look like a broken menu. CanChange therefore shows a dialog through MessageBoxWindow.

For a multi-selection the message gives the numbers. With three entries selected and one of them held, the handler refuses the whole action and the text begins "1 of the 3 selected assets are still being changed by an earlier action." For a single entry that wording would read badly, so it gets its own sentence. I considered letting Revert continue on the two free entries, but a partial revert the user did not ask for is harder to understand than a short wait.

Duplicate also holds its source entry, although it probably only reads from it. Duplicating while an import replaces the same data could copy a mixture of old and new, and the cost of holding it is that a second Duplicate of the same asset waits for the first. Open and Open Original stay as they are: the problem here is two changes colliding, and stopping people from looking at an asset would be a different decision.

Empty selections need a moment's thought. Revert and Resize currently pass whatever the selection is, even if it is empty. An empty list has no held entries, so CanChange returns true and the action still receives an empty list. The set registered for it matches nothing, so it hides nothing.

Import_Click, Duplicate_Click and Revert_Click bind the host to a local with a property pattern, so the lambda uses the same host that passed the CanMutate check. The lambdas await inside themselves, which keeps RunChangeAsync independent of the exact task type each action returns. IsSelectionChanging joins the notification list, so a derived menu can bind to it if it wants to show a hint. RunChangeAsync is protected so that derived menus can route changes of their own through it; any they start directly are not tracked until they do. A menu that is already open when an action ends keeps its hidden items until it is next opened, which I accept.

A test should use a host whose RevertAsync returns a task the test completes by hand. While it is pending, a selection containing a held entry must report ShowSingleMutator and ShowMutator as false, in a second menu of the same entry type as well, while a selection of other entries reports them as before. After completion they must be true again, and the same must hold when the task ends in an exception. One more case should change the selection during the wait and check that the list given to RevertAsync still holds the original entries.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Sdk.Assets;
@@ -17,7 +18,9 @@
 /// Original / Open All, Import / Revert / Duplicate / Resize, the Advanced
 /// submenu slot and the visibility rules live here once; each host supplies
 /// a small <see cref="IOpenableMenuHost{TEntry}"/> adapter with its entry
-/// type, its selection and what "open" means.
+/// type, its selection and what "open" means. Entries that Import, Revert,
+/// Duplicate or Resize is still working on are held until that action ends,
+/// and no second one of these starts on them in the meantime.
 /// </summary>
 public abstract class OpenableAssetContextMenuBase<TEntry> : AssetContextMenuBase<TEntry>
     where TEntry : AssetEntry
@@ -27,10 +30,16 @@
 
     protected IOpenableMenuHost<TEntry>? _host;
 
+    /// <summary>
+    /// Entries held by mutating actions that have not ended yet, one set per action. Static, so
+    /// every menu over the same entry type sees them; used only on the UI thread.
+    /// </summary>
+    private static readonly List<HashSet<TEntry>> _runningChanges = new();
+
     // Visibility-flag change notifications, built once and reused on every open.
     private static readonly PropertyChangedEventArgs[] _visibilityFlagArgs =
     {
-        new("HasSingleSelection"), new("HasMultiSelection"),
+        new("HasSingleSelection"), new("HasMultiSelection"), new("IsSelectionChanging"),
         new("ShowOpenSingle"), new("ShowOpenMulti"), new("ShowOpenOriginal"),
         new("ShowSingleMutator"), new("ShowMutator"), new("ShowResize"),
     };
@@ -76,6 +85,12 @@
     /// <summary>Selection-count flags.</summary>
     public bool HasSingleSelection => _selection.Count == 1;
     public bool HasMultiSelection => _selection.Count > 1;
+
+    /// <summary>
+    /// True while an earlier Import, Revert, Duplicate or Resize still works on at least one
+    /// selected entry, whichever menu of this entry type started it.
+    /// </summary>
+    public bool IsSelectionChanging => _selection.Any(IsChanging);
 
     /// <summary>Hosts that can't open assets report ShowOpen = false; with no host, Open shows.</summary>
     public bool ShowOpenSingle => (_host?.ShowOpen ?? true) && HasSingleSelection;
@@ -94,15 +109,59 @@
         }
     }
 
-    public bool ShowSingleMutator => _host?.CanMutate == true && HasSingleSelection;
+    /// <summary>Mutators need a host that allows changes and a selection no earlier action still holds.</summary>
+    private bool CanChangeSelection => _host?.CanMutate == true && !IsSelectionChanging;
+
+    public bool ShowSingleMutator => CanChangeSelection && HasSingleSelection;
     /// <summary>
     /// Revert and Resize act on the whole selection, while Import and Duplicate act only on one
-    /// entry.
-    /// </summary>
-    public bool ShowMutator => _host?.CanMutate == true && _selection.Count >= 1;
+    /// entry. A single held entry therefore hides Revert and Resize for the whole selection.
+    /// </summary>
+    public bool ShowMutator => CanChangeSelection && _selection.Count >= 1;
 
     /// <summary>Resize shows only when mutation is allowed and every selected entry can be resized.</summary>
     public bool ShowResize => ShowMutator && _selection.All(TextureResizer.CanResize);
+
+    // ----- Change tracking -----
+
+    private static bool IsChanging(TEntry entry) => _runningChanges.Any(running => running.Contains(entry));
+
+    /// <summary>Gate shared by the mutating actions; entries that are still held show the "still being changed" dialog.</summary>
+    private bool CanChange(List<TEntry> entries)
+    {
+        int held = entries.Count(IsChanging);
+        if (held == 0) return true;
+        var msg = entries.Count == 1
+            ? "This asset is still being changed by an earlier action. Wait for it to finish and try again."
+            : $"{held:N0} of the {entries.Count:N0} selected assets are still being changed by an earlier action. Wait for it to finish and try again.";
+        MessageBoxWindow.ShowWindow(ExportContext?.OwnerWindow, null, msg,
+            "Assets still being changed", "OK");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs a mutating action over <paramref name="targets"/> and holds those entries until it
+    /// ends. Does not start the action when an earlier one still holds any of them.
+    /// </summary>
+    protected async Task RunChangeAsync(IEnumerable<TEntry> targets, Func<List<TEntry>, Task> change)
+    {
+        // The action works on its own copy, so reopening the menu on another selection can't
+        // alter what it was started for.
+        List<TEntry> entries = targets.ToList();
+        if (!CanChange(entries)) return;
+
+        var running = new HashSet<TEntry>(entries);
+        _runningChanges.Add(running);
+        try
+        {
+            await change(entries);
+        }
+        finally
+        {
+            // Also reached when the action fails; otherwise its entries would stay held for good.
+            _runningChanges.Remove(running);
+        }
+    }
 
     // ----- Open-family handlers -----
 
@@ -131,29 +190,30 @@
     protected async void Import_Click(object sender, RoutedEventArgs e)
     {
         // Each mutating handler checks CanMutate again rather than relying only on the item being
-        // hidden.
-        if (_host?.CanMutate != true) return;
+        // hidden. RunChangeAsync does the same for entries that are still held.
+        if (_host is not { CanMutate: true } host) return;
         if (EntryOf(sender) is { } entry)
-            await _host.ImportAsync(entry);
+            await RunChangeAsync(new[] { entry }, async _ => await host.ImportAsync(entry));
     }
 
     protected async void Duplicate_Click(object sender, RoutedEventArgs e)
     {
-        if (_host?.CanMutate != true) return;
+        if (_host is not { CanMutate: true } host) return;
         if (EntryOf(sender) is { } entry)
-            await _host.DuplicateAsync(entry);
+            await RunChangeAsync(new[] { entry }, async _ => await host.DuplicateAsync(entry));
     }
 
     protected async void Revert_Click(object sender, RoutedEventArgs e)
     {
-        if (_host?.CanMutate == true)
-            await _host.RevertAsync(_selection);
+        if (_host is not { CanMutate: true } host) return;
+        await RunChangeAsync(_selection, async entries => await host.RevertAsync(entries));
     }
 
     protected async void Resize_Click(object sender, RoutedEventArgs e)
     {
         if (_host?.CanMutate != true) return;
         // Falls back to the application's main window when there is no export context owner.
-        await TextureResizer.ResizeAsync(ExportContext?.OwnerWindow ?? Application.Current.MainWindow, _manager, _selection);
+        await RunChangeAsync(_selection, async entries => await TextureResizer.ResizeAsync(
+            ExportContext?.OwnerWindow ?? Application.Current.MainWindow, _manager, entries));
     }
 }
